The strength settings on this builder are changed one at a time, and each setter writes straight to the native builder. If one value is refused partway through, the earlier ones stay changed, and callers must remember and restore the old values themselves. Callers should be able to open a group of changes to the destination elements and the six scalar and enum settings, check whether one is open, then keep it or put everything back. Reverting should attempt every value and report the first failure. Opening twice, or closing with nothing open, should be an error. Ungrouped use must behave as today.

Each setter in this class takes its value, hands it to a native function and checks the returned status. The header comment describes the same order and says that a nonzero status becomes a thrown NXException. That is adequate for one setting. A strength evaluation is normally configured through several of them, though: MaterialDefinitionType, MaterialOverrideOption, MaterialSafetyFactor, StandardDeviation, StressCriteriaType, StressOptionType and the destination elements. Nothing ties those writes together.

The gap shows when one write in the middle is refused. The comments in the setters say that no range check is made on the managed side and that a bad value only shows up as a native status. So the caller learns about a refused value after the earlier ones have already reached the native builder. The class keeps no record of what was there before, and the builder is left with a mixture of old and new settings.

Take a builder whose MaterialSafetyFactor is 1.5 and whose StandardDeviation is 3.0. A caller assigns 2.0 to the factor and then -1.0 to the deviation, and suppose the native side refuses the -1.0. Today the exception arrives with the factor at 2.0, and only a caller that saved the 1.5 beforehand can restore it. With a group open, reverting writes 3.0 back to the deviation and then 1.5 back to the factor.

I want the recording to live in the setters, because they are the one point every change passes through. When a group is open, a setter first reads its own property, stores a small delegate that assigns that value again, and then continues as it does now. When no group is open, revertSteps is null and the setter skips the block, so existing code makes the same native calls as before.

The obvious alternative is to read all seven settings when the group opens and write all seven back on revert. I prefer recording individual changes, for two reasons. A snapshot reads and rewrites settings that nobody touched, and any one of those calls could fail for a reason unrelated to the caller's work. A snapshot also has to pick a fixed order for writing back, while the native side may well let one setting influence another. Undoing the writes in the opposite order to how they were made is the safest assumption.

That order matters even for a single property. If the factor goes from 1.5 to 2.0 and then to 2.5 inside one group, the recorded steps restore 1.5 and 2.0, in that sequence. Running them from last to first writes 2.0 and then 1.5, which is the starting value. Running them from first to last would finish at 2.0. I therefore need no special case for a setting changed twice.

The step is recorded before the native setter runs, not after it succeeds. If the write is then refused, reverting simply assigns the value the setting already had. The benefit is that a native call which reports failure after changing something is covered as well. The cost is one redundant write in the ordinary refused case, and that only happens on revert.

Reading the previous value can itself fail. In that case the setter throws before it writes anything, which I think is right inside a group: a value that cannot be read cannot be promised back. Outside a group there is no extra read, so no new failure can appear for callers that never open one.

SetDestinationElements needs slightly more care, because it replaces the whole array. The step therefore keeps the whole array returned by GetDestinationElements. The getter makes its own StartCall, so the read goes ahead of the setter's StartCall, which stays directly before the native write. The existing comment says that a null argument throws before any native call is made. With a group open that is no longer true, so the comment has to say that it throws before the native setter is called. The NullReferenceException itself does not change.

Reverting must not record its own writes, so RevertStrengthSettingChanges takes the list into a local and sets revertSteps to null before it runs the first step. It must also not stop at the first problem. If a previously assigned element no longer exists, for instance, restoring that array will probably fail, yet the safety factor can still go back. Every step is tried, the first exception is remembered, and it is thrown once the loop ends. The group is closed either way, because running the same steps again would rarely help.

I do not want nested groups. If a second call to BeginStrengthSettingChanges silently joined the first, an inner KeepStrengthSettingChanges would throw away the outer caller's ability to revert. An InvalidOperationException makes the mistake visible, and keeping or reverting without an open group gets the same treatment. A helper that is handed a builder can check HasOpenStrengthSettingChanges first. Keeping makes no native call at all: the values are already in the native builder, and the method only drops the recorded steps.

The limits belong in the documentation. CombinationOptionsBuilder and DataLocation return separate objects, and changes made through those objects never pass through the setters here. Their summaries should say that such changes fall outside the group. Settings inherited from the base builder are outside it too. A group also does not commit or discard the builder. EvaluationSettingManager creates these builders from a StrengthResultsEvaluationSetting, and that call needs no change.

Two comments describe a class without managed state and have to follow the code. The header says the class declares no fields, and the MaterialOverrideOption setter says nothing on the managed side records the flag. The important half of the header stays true: reads still go to the native builder, and the stored values are only used to write back.

Tests should pin down the mixed case first: several settings changed, one refused, and everything at its starting value after the revert. Next come the factor changed twice, a kept group followed by a failed attempt to revert, and the errors for opening twice and for closing nothing. One case should begin with no destination elements and revert to that state. GetDestinationElements probably returns an empty array there, but that still has to be checked, because a null would make the restoring call throw. A last case should make one restoring write fail and confirm that the other values are still put back.

@@ -5,12 +5,16 @@
  * native function, turns a nonzero status into a thrown NXException, and then converts the native
  * output into a managed value. Scalar and enum settings have both getters and setters. The
  * destination elements are read and written as whole arrays. The combination options and data
- * location come back as objects looked up from tags. The class declares no fields, so every read
- * goes to the native builder and nothing is cached here.
+ * location come back as objects looked up from tags. Every read goes to the native builder, and no
+ * setting is cached here for reading. The only field holds the steps that undo the strength
+ * settings changed since BeginStrengthSettingChanges. While such a group of changes is open, each
+ * setter first reads the value it is about to replace, so that RevertStrengthSettingChanges can
+ * write it back.
  */
 namespace NXOpen.CAE.ResponseSimulation
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -83,10 +87,21 @@
         /// </remarks>
         public void SetDestinationElements(FEElement[] destinationElement)
         {
-            // StartCall comes first here as well, matching the getter.
+            if (revertSteps != null)
+            {
+                // The native setter replaces the whole array, so the whole previous array is kept.
+                // GetDestinationElements makes its own StartCall.
+                FEElement[] previousElements = GetDestinationElements();
+                revertSteps.Add(delegate
+                {
+                    SetDestinationElements(previousElements);
+                });
+            }
+            // StartCall comes directly before the native setter, matching the getter.
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
             // Arguments are evaluated left to right. A null array therefore throws
-            // NullReferenceException at destinationElement.Length before any native call is made.
+            // NullReferenceException at destinationElement.Length before the native setter is
+            // called.
             // Otherwise the array is cast to TaggedObject[] and passed to JAM.ToTagArray, which
             // produces the Tag[] for the native setter; for example, four elements give a count of
             // 4 and four tags.
@@ -108,7 +123,8 @@
         extern static int JA_RS_STRENGTH_RESULTS_EVL_BUILDER_get_combination_options_builder(Tag evaluationSettingBuilder, out Tag combinationOptions);
 
         /// <summary>
-        /// Gets the combination options of this object.
+        /// Gets the combination options of this object. Changes made through the returned object are
+        /// not part of a group opened with <see cref="BeginStrengthSettingChanges" />.
         /// </summary>
         /// <remarks>
         /// <para>NX release(s) where this function applies:</para>
@@ -147,7 +163,8 @@
         extern static int JA_RS_STRENGTH_RESULTS_EVL_BUILDER_get_data_location(Tag evaluationSettingBuilder, out Tag dataLocation);
 
         /// <summary>
-        /// Gets the data extraction location of this object.
+        /// Gets the data extraction location of this object. Changes made through the returned object
+        /// are not part of a group opened with <see cref="BeginStrengthSettingChanges" />.
         /// </summary>
         /// <remarks>
         /// <para>NX release(s) where this function applies:</para>
@@ -215,6 +232,16 @@
             }
             set
             {
+                // The previous value is read before the native write. If that read fails, the
+                // setter throws and the setting stays as it was.
+                if (revertSteps != null)
+                {
+                    NXOpen.CAE.ResponseSimulation.StrengthStressMaterialDefinitionMethod previousMethod = MaterialDefinitionType;
+                    revertSteps.Add(delegate
+                    {
+                        MaterialDefinitionType = previousMethod;
+                    });
+                }
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
                 // The value is handed on as given. An undefined enum value such as
                 // (StrengthStressMaterialDefinitionMethod)99 is not checked here and can only fail
@@ -269,9 +296,17 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
-                // The flag is sent straight to the native builder; nothing on the managed side
-                // records it.
+                if (revertSteps != null)
+                {
+                    bool previousOption = MaterialOverrideOption;
+                    revertSteps.Add(delegate
+                    {
+                        MaterialOverrideOption = previousOption;
+                    });
+                }
+                NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
+                // The flag is sent straight to the native builder. The managed side keeps only the
+                // flag being replaced, and only while a group of changes is open.
                 bool overrideMaterialProperty__ = value;
                 int returnValue = JA_RS_STRENGTH_RESULTS_EVL_BUILDER_set_material_override_option(Tag, overrideMaterialProperty__);
                 if (returnValue != 0)
@@ -317,6 +352,14 @@
             }
             set
             {
+                if (revertSteps != null)
+                {
+                    double previousFactor = MaterialSafetyFactor;
+                    revertSteps.Add(delegate
+                    {
+                        MaterialSafetyFactor = previousFactor;
+                    });
+                }
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
                 // No range check is made here, so zero, negative or NaN factors reach the native
                 // setter. Any limit on them shows up only as a nonzero status.
@@ -365,6 +408,14 @@
             }
             set
             {
+                if (revertSteps != null)
+                {
+                    double previousDeviation = StandardDeviation;
+                    revertSteps.Add(delegate
+                    {
+                        StandardDeviation = previousDeviation;
+                    });
+                }
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
                 // As with the safety factor, the value is passed unchecked. A negative or NaN
                 // deviation is rejected only if the native side returns an error code.
@@ -418,6 +469,14 @@
             }
             set
             {
+                if (revertSteps != null)
+                {
+                    NXOpen.CAE.ResponseSimulation.StrengthStressCriteria previousCriteria = StressCriteriaType;
+                    revertSteps.Add(delegate
+                    {
+                        StressCriteriaType = previousCriteria;
+                    });
+                }
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
                 // An undefined enum value is not filtered here.
                 NXOpen.CAE.ResponseSimulation.StrengthStressCriteria stressCriteria__ = value;
@@ -470,6 +529,14 @@
             }
             set
             {
+                if (revertSteps != null)
+                {
+                    NXOpen.CAE.ResponseSimulation.StrengthStressOption previousStressOption = StressOptionType;
+                    revertSteps.Add(delegate
+                    {
+                        StressOptionType = previousStressOption;
+                    });
+                }
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
                 // The value is passed through unchanged; validation, if any, happens natively.
                 NXOpen.CAE.ResponseSimulation.StrengthStressOption stressOption__ = value;
@@ -482,6 +549,106 @@
         }
 
         /// <summary>
+        /// The steps that undo the strength settings changed in the open group, oldest first. The
+        /// list is null while no group is open, and the setters record a step only when it is not
+        /// null.
+        /// </summary>
+        private List<Action> revertSteps = null;
+
+        /// <summary>
+        /// Gets whether a group of strength setting changes is open on this object.
+        /// </summary>
+        /// <remarks>
+        /// <para>Code that receives a builder from elsewhere can check this before it calls
+        /// <see cref="BeginStrengthSettingChanges" />, because groups cannot be nested.</para>
+        /// </remarks>
+        public bool HasOpenStrengthSettingChanges
+        {
+            get
+            {
+                return revertSteps != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of strength setting changes that can be kept or reverted as a whole.
+        /// </summary>
+        /// <remarks>
+        /// <para>The group covers the destination elements, the material definition type, the material
+        /// override option, the material safety factor, the standard deviation, the stress criteria
+        /// type and the stress option type.</para>
+        /// <para>Inherited settings are not covered, and neither are changes made through
+        /// <see cref="CombinationOptionsBuilder" /> or <see cref="DataLocation" />.</para>
+        /// <para>Each change still reaches the native builder at once. The group neither commits nor
+        /// discards the builder.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A group is already open.</exception>
+        public void BeginStrengthSettingChanges()
+        {
+            // Joining an open group would let an inner Keep discard the steps of the outer caller.
+            if (revertSteps != null)
+            {
+                throw new InvalidOperationException("A group of strength setting changes is already open.");
+            }
+            revertSteps = new List<Action>();
+        }
+
+        /// <summary>
+        /// Closes the open group and leaves the strength settings as they are now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void KeepStrengthSettingChanges()
+        {
+            if (revertSteps == null)
+            {
+                throw new InvalidOperationException("No group of strength setting changes is open.");
+            }
+            // The native builder already holds the new values, so only the undo steps are dropped.
+            revertSteps = null;
+        }
+
+        /// <summary>
+        /// Closes the open group and writes back the strength settings it has replaced.
+        /// </summary>
+        /// <remarks>
+        /// <para>The changes are undone from the last to the first. If a value cannot be written back,
+        /// the remaining ones are still restored, and the first failure is thrown afterwards. The
+        /// group is closed in either case.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void RevertStrengthSettingChanges()
+        {
+            if (revertSteps == null)
+            {
+                throw new InvalidOperationException("No group of strength setting changes is open.");
+            }
+            // The steps go through the public setters. Clearing the field first keeps those setters
+            // from recording the restoring writes.
+            List<Action> steps = revertSteps;
+            revertSteps = null;
+            Exception firstFailure = null;
+            // A setting changed twice has two steps; the older one must run last to win.
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
         /// Defers to the base builder's initialize; this class adds no setup of its own.
         /// </summary>
         internal void initialize()
